Looking up a station by number in stationService.Get only treats the exact empty string as "no station number". A null number still goes on to the repository query, where it most likely applies no filter and returns some unrelated station as a success. A blank number, or one with stray spaces such as " ST01 ", also fails to find the intended station. Null or blank numbers should return success with no data, as the empty string already does. Numbers with surrounding spaces should find the station.

Today `Get` compares `stationNo` against `string.Empty` and returns `ResultModel.Success()` only in that one case. Everything else goes straight into a `stationQueryModel` and on to `_repository.Query`, and the first row is returned. The comment above the check admits that null still reaches the query. A query model whose `stationNo` is null most likely means "no filter on station number", so the repository probably returns stations in general. `FirstOrDefault` then picks one of them and the method reports it as a success. A caller that forgot to pass a number gets a real but wrong station back, which is worse than getting nothing.

Whitespace causes the other half of the problem. A value of "   " is neither empty nor a real number. It is passed through unchanged and probably matches nothing, so the result is `ResultModel.Failed(null)` instead of the "no number given" answer. A value with padding, such as " ST01 ", probably misses the stored "ST01" in the same way. Station numbers often arrive from scanners or form fields where stray spaces are common, so this lookup is fragile for no good reason.

I want one rule: a missing or blank number is treated like the empty string, and any real number is trimmed before it reaches the query. I'll put the rule in a small private static helper that returns the trimmed number, or null when the input is null or whitespace. `Get` then branches on that null and passes the trimmed value to the query. Another option is to widen the existing check to `string.IsNullOrWhiteSpace` and trim inline. But a helper keeps the definition of a usable station number in one named place, and the rest of `Get` can use it without repeating the trim. I'll keep the helper private, so nothing in `IstationService` or the view models changes. `Query`, `Add` and the other members are left alone, because their filters and stored values are not part of this lookup problem.

The rest of `Get` stays as it is. A match still returns `ResultModel.Success(entity)` with the first row. No match still returns `ResultModel.Failed(null)`. The comment about the empty string no longer describes the behaviour, so I'll replace it with one that says missing or blank numbers return early with no data.

Here are example values. With `stationNo` null, the present code queries with a null filter and probably returns whatever station comes first as a success. The new code returns `ResultModel.Success()` with no data and never touches the repository. With " ST01 ", the present code queries for the padded string and most likely ends in `Failed(null)`. The new code queries for "ST01" and returns that station if it exists. With "   ", the result changes from a probable `Failed(null)` to `Success()` with no data. A test should pin down all three cases, and also check that the repository is not called for null or whitespace input.

@@ -20,6 +20,20 @@
         {
             _mapper = mapper;
             _repository = repository;
+        }
+
+        /// <summary>
+        /// 规范化站点编号：去除首尾空白，空白编号视为未指定
+        /// </summary>
+        /// <param name="stationNo"></param>
+        /// <returns>规范化后的编号；未指定时返回 null</returns>
+        private static string NormalizeStationNo(string stationNo)
+        {
+            if (string.IsNullOrWhiteSpace(stationNo))
+            {
+                return null;
+            }
+            return stationNo.Trim();
         }
 
         public async Task<IResultModel> Query(stationQueryModel model)
@@ -73,14 +87,16 @@
         /// <returns></returns>
         public async Task<IResultModel> Get(string stationNo)
         {
-            // Only the empty string returns early, with no data; null still goes on to the query.
-            if (stationNo == string.Empty)
+            // A missing or blank station number returns early, with no data, instead of reaching
+            // the query where it would not select a specific station; padding is trimmed off.
+            var normalizedNo = NormalizeStationNo(stationNo);
+            if (normalizedNo == null)
             {
                 return ResultModel.Success();
             }
             var entityList = await _repository.Query(new stationQueryModel
             {
-                stationNo = stationNo
+                stationNo = normalizedNo
             });
             // If several stations share the number, the first one returned is used.
             var entity = entityList.FirstOrDefault();
